The course field on the plan check panel can show one number while the check runs with another. If a user types a fraction such as 2,7, the field displays 3, but the parameters carry course 2. If the user clears the field, it stays empty and the check silently uses the last number. Users decide which disciplines are checked by this number, so it must be trustworthy. The check should always use the whole course number that the field displays, and an emptied field should show the number in use again, at the latest when the check starts.

The course comes from `numCourse`, a `NumericUpDown` with a range of 0 to 100 and no setting for decimal places. `VerifyParam` fills `Check_Disc_Course` with `(int)numCourse.Value`, and the comment above it justifies the cast by saying the value is whole because the field shows no decimal places. That reasoning is wrong. The number of decimal places governs only how the control formats its value; the value itself keeps whatever fraction was typed, and the control accepts the decimal separator from the keyboard.

So display and result part ways. With 2,7 typed under a culture that uses the comma, `Value` becomes 2.7, the field formats it as 3, and the cast truncates it to 2. The user sees 3 and the check gets 2. Stepping does not heal it: one press of the up arrow gives 3.7, shown as 4 and cast to 3. Entries like 2,3 happen to agree, since rounding and truncation both give 2, which makes the mismatch easy to miss.

The second case is an empty field. `NumericUpDown` does not parse empty text; it keeps the previous value and leaves the text blank. If the field held 3 and the user deletes it, the cast still yields 3 while nothing on screen says so. A lone minus sign behaves the same way. Other bad text is already dealt with by the control: letters are replaced by the last value, and a number outside the range is brought to the nearer bound, so I leave those alone.

The result should follow the display, because the display is what the user agrees to. That means rounding halves away from zero, which is how the control formats a decimal, and not the default banker's rounding of `decimal.Round`, which would turn 2.5 into 2 while the field shows 3. For 2,7 the new lines give 3 in both places, and for 2,5 they also give 3. Rounding cannot leave the range, because both bounds are whole numbers.

For the empty field I keep the last number and put it back on screen. Reading blank as 0 would be the other obvious choice, but it would change which course the check starts from, and the user may have cleared the box only to type something new. Keeping the number preserves today's result for that case and simply makes it visible: a cleared 3 comes back as 3, and `Check_Disc_Course` is 3 as before.

The natural place to correct a fraction looks like the `ValueChanged` event, but that is a trap. While typed text is being taken over, the control still regards it as a user edit, so assigning `Value` from inside the handler makes it parse the old text again, raise the event again, and never settle. I therefore read `Value` first, which finishes the pending text, and only afterwards assign the rounded number. `SettleCourse` does this outside the control's own parsing.

It has to run at two moments. On `Leave` the user sees the settled number as soon as focus moves on. That is not enough by itself, because a menu or toolbar command can start a check without taking focus from the field, so `VerifyParam` settles the course too. The form passes `VerifyParam` straight to `VerifyPlans`, so this is the last point at which field and parameters can be brought together. The getter may now rewrite the field, which is acceptable: reading `Value` already takes over pending text today. The property's type stays the same, and a whole number entered normally gives the same course as now.

Restoring the text needs its own step. Assigning the same number to `Value` does nothing, since the control ignores an unchanged value, so the blank would remain. Setting `Text` works, and the control parses it straight back to the same number. I format it with the current culture, because that is the culture the control parses with. The comparison beforehand avoids touching a field that already reads correctly. The getter's comment has to change as well, since its claim about whole numbers is the mistaken assumption behind the bug.

A test on the panel should put 2.7 and 2.5 into the field and expect `Check_Disc_Course` to be 3 with the text reading 3. It should also clear the text after 3 and expect 3 in both places, and the same for a lone minus. An ordinary 4 and the bounds 0 and 100 should come through untouched. Text with a fraction should be built with the current culture's separator, otherwise the test depends on the machine it runs on.

@@ -2,8 +2,12 @@
  * Builds a panel of check boxes and a course number for the plan continuity check, preset from the
  * defaults of a new clsVerifyParam. VerifyParam turns the current marks back into a
  * clsVerifyParam. Controls are placed top to bottom by the row counter that Add advances, so the
- * course label and field land on the line after the last check box.
+ * course label and field land on the line after the last check box. The course field accepts
+ * fractions and may be cleared, so SettleCourse brings it back to a visible whole number when the
+ * field is left and whenever VerifyParam is read.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DRANOLOR.classes;
 
@@ -42,6 +46,9 @@
             // The default course must lie between 0 and 100, otherwise setting Value throws.
             numCourse = new NumericUpDown { Minimum = 0, Maximum = 100, Value = d.Check_Disc_Course };
             numCourse.SetBounds(240, 6 + row * 23, 60, 20);
+            // Not ValueChanged: setting Value there while typed text is being taken over makes the
+            // field parse the old text again without end.
+            numCourse.Leave += (s, e) => SettleCourse();
             Controls.Add(l);
             Controls.Add(numCourse);
             // Toggling the presence check enables or disables its sub-option for elective
@@ -58,14 +65,49 @@
             return c;
         }
 
+        /// <summary>
+        /// Rounds a course the way the field rounds it for display, halves away from zero, so that
+        /// the number used is the number shown.
+        /// </summary>
+        private static decimal WholeCourse(decimal value)
+        {
+            return decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Makes the course field hold and show a whole number and returns that number. An empty
+        /// field gets back the last number it held.
+        /// </summary>
+        private int SettleCourse()
+        {
+            // Reading Value first takes over any text still being typed. Only after that is it safe
+            // to assign Value.
+            decimal entered = numCourse.Value;
+            decimal whole = WholeCourse(entered);
+            if (whole != entered)
+            {
+                numCourse.Value = whole;
+            }
+
+            // The field leaves an empty text or a lone minus as it is and keeps the old value, so
+            // the text has to be restored separately.
+            int course = (int)whole;
+            string text = course.ToString(CultureInfo.CurrentCulture);
+            if (numCourse.Text != text)
+            {
+                numCourse.Text = text;
+            }
+            return course;
+        }
+
         /// <summary>Параметры проверки по отметкам</summary>
         public clsVerifyParam VerifyParam
         {
             get
             {
-                // Each read builds a new object from the current marks. The course is cast from
-                // decimal to int, and it is a whole number because the field shows no decimal
-                // places.
+                // Each read builds a new object from the current marks. The course is settled here
+                // as well, because a check can be started while the field still has the focus. The
+                // field may therefore change its text on a read.
                 return new clsVerifyParam
                 {
                     Check_Spec = chkSpec.Checked,
@@ -79,7 +121,7 @@
                     Check_DiscCmpt = chkDiscCmpt.Checked,
                     Check_DiscHItogo = chkDiscHItogo.Checked,
                     Check_DiscHours = chkDiscHours.Checked,
-                    Check_Disc_Course = (int)numCourse.Value
+                    Check_Disc_Course = SettleCourse()
                 };
             }
         }
